The media-closed usage event says which production was played and when it ended, but not how long it was watched, so the analytics cannot tell a viewer who quit after ten seconds from one who watched a whole episode. The date and time sent with each event are also built from several separate clock reads, so an event logged on a second or midnight boundary can carry a mixed, wrong timestamp. The close event should report the watched time, without the time spent paused. Every event's date and time should come from a single instant.

Today the wrapper sends two usage events around playback. LogMediaOpenedEvent logs "mediaStreamOpen" under whatever screen MediaOpenSourceScreen names. LogMediaEndedEvent logs "mediaStreamClose" under PlayerScreen. Both pass the dictionary from CreateAnalyticsEventDetailsDictionary. That dictionary holds five identifiers taken from the ProductionEntity, a date string, a time string and the network type. Nothing links an open to its close, so the one number that says most about engagement, the length of the session, is never recorded. The wrapper is the only component that sees both ends of a stream, so it is the right place to measure it.

I want the wrapper to remember a watch session. When the open event is logged, it stores the production and the instant. When the close event for that same production is logged, it adds one more detail, the watched time in whole seconds, and forgets the session. Only the close event gets the extra key. The open event's dictionary keeps exactly the keys it has today, and so does the close event when no matching open was seen. Existing consumers of the event data therefore lose nothing. The key is sent as "watchDuration" and lives in its own constant beside the other LogEvent keys.

A raw wall-clock difference between open and close would count time spent paused. A viewer who pauses for an hour and then watches two minutes would look like a long session. So the wrapper also needs to hear about pauses. I add two public methods, NotifyMediaPaused and NotifyMediaResumed, for the player page to call. They do not log anything, so the event stream and its volume stay as they are. They only adjust the session bookkeeping: a pause start instant, and a running total of finished pauses. A pause is ignored when no session is tracked or one is already running. A resume is ignored when no pause is running. Duplicate player notifications then cannot double-count. A close that arrives while still paused counts the open pause up to the close instant, so a stream stopped from the paused state does not report the pause as watched time.

I also considered logging separate pause and resume events instead. That would add two event names the backend has never seen, and many more events per session. The engine is also set up with a minimum bundle size and cache limit of 1, so each extra event is probably a separate upload. A single duration on the existing close event answers the question with no new traffic.

Durations are measured in UTC. The existing date and time strings are local by design and stay local. But a session that crosses a daylight-saving change would gain or lose an hour if I subtracted local times. So the open instant is stored as DateTime.Now converted with ToUniversalTime. Pause instants come from DateTime.UtcNow, so all the arithmetic uses one kind of DateTime. If the device clock is set back during playback, the difference can go negative. The helper GetWatchedSeconds clamps that to zero rather than sending a negative count. It also only adds an open pause when the end lies after its start, and NotifyMediaResumed drops a non-positive pause for the same reason. The result is truncated to whole seconds and formatted with CultureInfo.InvariantCulture. That needs the System.Globalization import. It keeps the value a plain digit string on any phone locale, even though long.ToString would rarely differ.

Matching the close to the open is done by IsOpenedProduction. It accepts the same ProductionEntity instance, or a different instance whose EntityId is non-null and equal, compared ordinally. Pages probably rebuild entities from the media API, so reference equality alone would miss real matches. Two entities with null ids are not treated as the same production. When the close does not match, the duration key is left out and the tracked session is kept. If its own close comes later, it can still be measured. If it never comes, the next open replaces it.

A new open while a session is still tracked simply restarts tracking for the new production. The pause state is reset, and no close event is made up for the abandoned stream. Inventing events would change the counts the backend sees, and the player may legitimately open a second stream without a close, for example on a failed first attempt.

The second weakness is the timestamp. The date string reads DateTime.Now three times, once each for Day, Month and Year. The time string reads it three more times for Hours, Minutes and Seconds. Each read is a fresh clock sample. Take the arguments at the turn of the year, evaluated left to right. If the clock rolls over between the Day read and the Month read, the date becomes "31.1." followed by the new year, a date about a month off. Likewise, a time read across a minute boundary at 23:59:59 can produce "23:0:0". I now capture one DateTime in each logging method and pass it into CreateAnalyticsEventDetailsDictionary as a new parameter. The same instant feeds the date, the time and the session bookkeeping, so the open and close details agree with the measured duration. The format strings are untouched. A normal moment still yields the same unpadded "d.m.yyyy" and "h:m:s" text as before, so nothing downstream that parses those values needs to change.

A worked example shows the effect. Suppose the stream opens at 20:00:00 local time, is paused from 20:10:00 to 20:12:30, and is closed at 20:30:15. Today the close event carries the five ids, the date, "20:30:15" and the network type, and nothing else. With the new code, the elapsed time is 30 minutes 15 seconds, or 1815 seconds. The pause of 150 seconds comes off that, so the close details also contain "watchDuration" with the value "1665". If the same stream is closed at 20:11:00 while still paused, the watched time is 660 seconds minus the 60 seconds of the running pause, giving "600". A close with no preceding open carries exactly today's eight entries.

All the new bookkeeping sits inside the existing analyticsInitialized checks. A wrapper whose constructor failed stays a complete no-op, as the class header promises. NotifyMediaPaused and NotifyMediaResumed follow the same rule. The tracking does not depend on LoggingEnabled. When logging is off the engine records nothing anyway, so a duration computed with logging off is simply never sent. Keeping the session consistent avoids a wrong duration if logging is switched on mid-stream. LogMediaOpenedEvent and LogMediaEndedEvent keep their signatures and stay virtual, and so do the new methods. A test subclass can still override them, and existing callers, such as the one that sets MediaOpenSourceScreen to TerritoryFeaturedScreen before playback, compile and behave as before. The player page probably needs to call the two new notifications from its pause and resume handlers. Until it does, the duration is still sent but includes paused time.

Several comments have to follow the new behaviour. The class header now says the close event carries the watched time. The dictionary builder's summary no longer claims to add one entry per key constant, since the duration key is added by the close path. The date comment now says that all components come from one instant. The new fields document that they are only meaningful while a session is tracked.

A test should pin down a few things. An open followed at once by a close of the same production yields a "watchDuration" of "0". A close of a different production, or with no open, has no such key. A second close after a matched one has no key either, because the session was cleared. The open event's dictionary is unchanged. Pause followed by resume is subtracted, a double pause counts once, and a close while paused leaves the running pause out. Because the clock is read directly, the timing cases need short real waits and should compare with a tolerance of a second. The date and time checks can assert the unpadded formats against a DateTime captured just before the call.

@@ -4,10 +4,14 @@
  * this assembly's version. If any step throws, the wrapper marks itself uninitialised and every
  * later call becomes a no-op instead of failing. Start and Stop are called around a screen. The
  * two media events send a details dictionary built from the production's identifiers, the local
- * date and time, and the current network type.
+ * date and time of a single instant, and the current network type. The wrapper also tracks a watch
+ * session from a media-opened event to the media-closed event of the same production, and the
+ * close event then also reports the watched time in whole seconds, without time spent paused
+ * between NotifyMediaPaused and NotifyMediaResumed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nokia.InAppAnalytics;
 using System.Reflection;
 using Nokia.Media.Video.MediaApi.Objects;
@@ -35,6 +39,15 @@
 		private const string NetworkTypeKey = "networkType"; 
 		
 		#endregion
+
+    #region Watch session
+
+    /// <summary>
+    /// Detail key added to the media-closed event only, holding the watched time in whole seconds.
+    /// </summary>
+    private const string WatchDurationKey = "watchDuration";
+
+    #endregion
 
     #region Screen names
     public const string TerritoryFeaturedScreen = "territoryFeaturedScreen";
@@ -65,6 +78,24 @@
     /// disables the wrapper for its whole lifetime.
     /// </summary>
     private bool analyticsInitialized = true;
+    /// <summary>
+    /// The production whose media-opened event was logged last, or null when no stream is being
+    /// tracked. Cleared when the matching media-closed event is logged.
+    /// </summary>
+    private ProductionEntity openedProduction;
+    /// <summary>
+    /// UTC instant at which the tracked stream was opened; UTC keeps daylight-saving changes out of
+    /// the watched time.
+    /// </summary>
+    private DateTime openedAtUtc;
+    /// <summary>
+    /// Total time the tracked stream has spent paused, not counting a pause still in progress.
+    /// </summary>
+    private TimeSpan pausedDuration;
+    /// <summary>
+    /// UTC instant at which the current pause began, or null while the stream is playing.
+    /// </summary>
+    private DateTime? pausedAtUtc;
 
     public TvvAnalytics(string appKey)
     {
@@ -125,11 +156,18 @@
     {
       if (analyticsInitialized)
       {
+        DateTime now = DateTime.Now;
+        // Opening a stream starts a new watch session; a session left by a stream that never
+        // reported its end is discarded without a close event.
+        openedProduction = pe;
+        openedAtUtc = now.ToUniversalTime();
+        pausedDuration = TimeSpan.Zero;
+        pausedAtUtc = null;
         // Attributed to whatever screen MediaOpenSourceScreen names at the moment of the call.
         analyticsInstance.LogEvent(Analytics.EventTypes.UsageEvent,
           MediaOpenSourceScreen,
           MediaOpenedEvent,
-          CreateAnalyticsEventDetailsDictionary(pe));
+          CreateAnalyticsEventDetailsDictionary(pe, now));
       }
     }
 
@@ -137,19 +175,60 @@
     {
       if (analyticsInitialized)
       {
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> details = CreateAnalyticsEventDetailsDictionary(pe, now);
+        // The watched time is only known when this close matches the stream whose open was logged.
+        if (IsOpenedProduction(pe))
+        {
+          details.Add(WatchDurationKey,
+            GetWatchedSeconds(now.ToUniversalTime()).ToString(CultureInfo.InvariantCulture));
+          openedProduction = null;
+          pausedAtUtc = null;
+        }
         // Unlike the open event, the close event is always attributed to the player screen.
         analyticsInstance.LogEvent(Analytics.EventTypes.UsageEvent,
           PlayerScreen,
           MediaEndedEvent,
-          CreateAnalyticsEventDetailsDictionary(pe));
-      }
-    }
-
-    /// <summary>
-    /// Builds one entry per key constant. The keys are distinct, so Dictionary.Add never meets a
-    /// duplicate here.
-    /// </summary>
-    private Dictionary<string, string> CreateAnalyticsEventDetailsDictionary(ProductionEntity pe)
+          details);
+      }
+    }
+
+    /// <summary>
+    /// Marks the tracked stream as paused so the time until the next resume is left out of its
+    /// watched time. Ignored when no stream is tracked or it is already paused. Logs no event.
+    /// </summary>
+    public virtual void NotifyMediaPaused()
+    {
+      if (analyticsInitialized && openedProduction != null && !pausedAtUtc.HasValue)
+      {
+        pausedAtUtc = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Ends a pause begun by NotifyMediaPaused and adds its length to the paused total. Ignored
+    /// when no stream is tracked or it is not paused. Logs no event.
+    /// </summary>
+    public virtual void NotifyMediaResumed()
+    {
+      if (analyticsInitialized && openedProduction != null && pausedAtUtc.HasValue)
+      {
+        TimeSpan pause = DateTime.UtcNow - pausedAtUtc.Value;
+        // A clock set back during the pause would give a negative span; it counts as no pause.
+        if (pause > TimeSpan.Zero)
+        {
+          pausedDuration += pause;
+        }
+        pausedAtUtc = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds one entry per identifying, date, time and network key constant; the watched time is
+    /// added afterwards by the close event only. The keys are distinct, so Dictionary.Add never
+    /// meets a duplicate here. The date and time both come from <paramref name="now"/>.
+    /// </summary>
+    private Dictionary<string, string> CreateAnalyticsEventDetailsDictionary(ProductionEntity pe, DateTime now)
     {
 			Dictionary<string, string> details = new Dictionary<string, string>();
 			details.Add(ProductionIdKey, pe.EntityId);
@@ -157,12 +236,43 @@
       details.Add(ChannelIdKey, pe.ProductionChannel.EntityId);
       details.Add(SeriesIdKey, pe.ProductionSeries.EntityId);
 			details.Add(VideoSeasonIdKey, pe.ProductionSeason.EntityId); 
-      // Day.month.year from DateTime.Now in local time, with no zero padding.
-      details.Add(EventDateKey, string.Format("{0}.{1}.{2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
+      // Day.month.year of the event instant in local time, with no zero padding. Every component
+      // comes from the one instant, so an event near midnight cannot mix two days.
+      details.Add(EventDateKey, string.Format("{0}.{1}.{2}", now.Day, now.Month, now.Year));
       // Components are unpadded, so 09:05:07 becomes "9:5:7".
-      details.Add(EventTimeKey, string.Format("{0}:{1}:{2}", DateTime.Now.TimeOfDay.Hours, DateTime.Now.TimeOfDay.Minutes, DateTime.Now.TimeOfDay.Seconds));
+      details.Add(EventTimeKey, string.Format("{0}:{1}:{2}", now.TimeOfDay.Hours, now.TimeOfDay.Minutes, now.TimeOfDay.Seconds));
       details.Add(NetworkTypeKey, GetNetworkType());
       return details;
+    }
+
+    /// <summary>
+    /// True when a stream is tracked and pe is the same entity, or one with the same non-null
+    /// EntityId, since pages may rebuild entities between the open and the close.
+    /// </summary>
+    private bool IsOpenedProduction(ProductionEntity pe)
+    {
+      if (openedProduction == null)
+      {
+        return false;
+      }
+      return ReferenceEquals(openedProduction, pe)
+        || (openedProduction.EntityId != null
+            && string.Equals(openedProduction.EntityId, pe.EntityId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Whole seconds from the open of the tracked stream to endUtc, less the paused time including
+    /// a pause still in progress. Never negative, so a clock set back reports zero.
+    /// </summary>
+    private long GetWatchedSeconds(DateTime endUtc)
+    {
+      TimeSpan paused = pausedDuration;
+      if (pausedAtUtc.HasValue && endUtc > pausedAtUtc.Value)
+      {
+        paused += endUtc - pausedAtUtc.Value;
+      }
+      TimeSpan watched = endUtc - openedAtUtc - paused;
+      return watched > TimeSpan.Zero ? (long)watched.TotalSeconds : 0;
     }
 
     /// <summary>
